The level tests only check what a good result adds: coins, stars, unlocks, clear marks, a new best wave. Nothing checks what a loss or a weaker result must leave alone. A lost level, gear map or quest could pay coins or unlock the next level. A worse replay could wipe stars earned earlier, or a poorer endless run could overwrite the best wave. Pressing the double reward twice could pay three times. Cover these cases so a regression that takes away earned progress, or pays for nothing, fails a test.

This test class drives the level-end flow through Play's command strings. Most existing cases that end a level end with a success of some kind and then read what it added. The campaign win test checks the payout, stars and the unlock of the next level. The gear test checks the 150 paid for GearMap 05 and its Clear mark. The endless test checks a new best of 3 stored at index 2 of HighScore. The double reward test checks that one press pays 219 again. Apart from the ad notice and endless tests, the loss test is the only one that ends badly, and it stops at the lose label. It reads "Level 01", "GearMap 07" and the three quest labels, and never asks whether the loss paid, unlocked or marked anything.

That leaves a real gap. The risky code paths in a level end are the ones that write to the save: DBManager funds, MadLevelProfile star and lock flags, the gear item text and the HighScore list. A win path that fires on a loss, or a save that writes the latest result instead of the best one, would pass every current test. I want the suite to state the other half of the contract. A loss pays and unlocks nothing. A weaker result never takes away a star, an unlock, a clear mark or a best wave that an earlier run earned. The double reward pays once.

I am not adding a helper. Each new check is a few commands plus asserts in the file's existing style, so extra structure would not pay for itself. Where a check naturally continues an existing scenario, I extend that test instead of repeating its setup. The loss test already loses Level 01, GearMap 07 and the three quests from a fresh New(), so its funds should be 0 at every point. Adding asserts there costs almost nothing. The gear win test already leaves GearMap 05 cleared with 150 coins, which is the right state for a later loss on the same map. Two scenarios need their own tests: a weaker campaign replay and a weaker endless run. They need a prior best result first, and folding them into existing tests would blur those tests' names.

In the loss test, right after the Level 01 label, I assert four things. Funds are 0. The "star_1" flag for Level 01 is false. Level 02 is still locked. X2Obj is hidden. The campaign and double reward tests show that a win sets the star flag, opens the next level and shows X2Obj, so these are exactly the effects a loss must not trigger. After returning to GearWorld from the GearMap 07 loss, funds are still 0 and GearItem07Text is not "Clear". Inside the quest loop, after each BackToMenu, Quest{i}Done must be hidden and Quest{i} must still be clickable. That mirrors the win test, which expects Quest1Done shown and Quest1 not clickable. After the loop, funds are still 0 across all five losses. Since the test now checks payouts as well as labels, I rename it to ALossShowsTheLosePanelWithTheLevelOrQuestLabelAndPaysNothing. Test method names are not referenced elsewhere, so the rename is safe.

For the gear map, after the Clear assert on GearItem05Text, I click GearItem05 again, lose, and go back. The text must still read "Clear" and funds must still be 150. The comment below about New(false) says the 800 is those 150 plus the quest's 650. It stays true, because a loss pays nothing and the balance is still 150.

The weaker campaign replay is a new test. It wins Level 01 with 25 lives, which the campaign test shows gives 3 stars and 219 coins. It then restarts, which the pause test shows reloads Level 01. Then it wins again with 5 lives, which is worth 1 star. The campaign test documents the payout formula as (9 × (n + 1) + 55) per star, so level 1 with one star pays 73. RewardText should read "73" and funds should reach 219 + 73 = 292. The panel shows one star for this run. The saved "star_3" flag must stay true, "star_1" must be true, and Level 02 must stay unlocked. A third run, restarted and lost, must leave funds at 292, "star_3" still true and Level 02 still open.

Here is the concrete case. Today, after the 25-life win and the 5-life replay, nothing reads "star_3", so a save that overwrote it with the lower count would pass. After the change, the same two runs must leave "star_3" true and funds at 292.

The weaker endless run is also a new test. A first Medium run with three spawns, lost, sets HighScore[2] to 3, as in the existing test. I then go back to the menu, start Endless Medium again, spawn once and end it. The panel must show currentWave "1" but bestWave "3". HighScore[2] must still be 3, and ShowLeaderboard must still contain "Leaderboard 3: best 3". The existing test's name says it reports a new best wave, so a run that sets no new best should report nothing. I assert that the output does not contain "Leaderboard 3: score 1 reported". I leave the coin reward of the second run unchecked. The only fixed point is 45 for three Medium waves, and I don't want to guess how the reward scales with fewer waves.

For the double reward, after the existing asserts (438 coins, X2Obj hidden), I press ShowReward a second time. RewardText must still read "219 + 219" and funds must still be 438. With the offer hidden the button should do nothing. A handler that ignores the hidden state would pay a third 219, and nothing today would notice.

The file header lists what the tests cover. I add a sentence saying that losses are checked to pay and unlock nothing, and that losses, weaker replays and a repeated double reward must take away or add nothing that an earlier run settled. This keeps the overview accurate.

Some edge cases come from sequencing. The endless second run goes through BackToMenu into "Start" (the end-buttons theory shows this) and then GotoEndless. The existing test calls GotoEndless right after New(), which probably also lands on the menu, so the same command should work. The gear replay assumes a cleared gear item can still be clicked. If the game locks cleared maps, that assumption has to be checked when the test first runs, and the case would change to assert the item is not clickable. The quest loop assumes each quest has a Done object named like Quest1Done. The win test relies on that pattern for Quest1.

Every new command and assert uses calls the file already makes in the same form. That includes Do, Text, Shown, Clickable, Engine.scene, DBManager.GetFunds, MadLevelProfile.GetLevelBoolean and IsLocked, and ES2.LoadList<int>. No import changes. No existing assert is removed or loosened. The loss test only gains asserts and a longer name. The gear and double reward tests only gain steps after some of their current checks, so their earlier expectations still hold at the points where they are read.

@@ -4,7 +4,9 @@
  * scoring, the double reward, the ad notice, the end buttons and sprite depth. Most tests begin
  * with PlayFirstLevel. They then end the level with GameControl GameOver, passing true for a win
  * and false for a loss, and read texts, visibility, funds or saved flags. The waits between
- * commands let scene loads finish before anything is read.
+ * commands let scene loads finish before anything is read. Losses are also checked to pay and
+ * unlock nothing, and losses, weaker replays and a repeated double reward to take away or add
+ * nothing that an earlier run already settled: stars, unlocks, clear marks, best waves, funds.
  */
 using System.Linq;
 using MadLevelManager;
@@ -78,6 +80,35 @@
     }
 
     [Fact]
+    public void AWeakerReplayKeepsTheStarsAndUnlockOfTheBestRun()
+    {
+        PlayFirstLevel();
+        // The first win with 25 lives earns 3 stars and 219 coins, as in the campaign test.
+        Do("GameControl playerLife 25", "GameControl GameOver true");
+        Assert.Equal(219, DBManager.GetFunds("coins"));
+
+        // Restarting reloads Level 01. A win with 5 lives is worth 1 star, which the per-star
+        // formula prices at 73 × 1 = 73 for level 1, so funds reach 292.
+        Do("VictoryCanvas OnRestartButton", "wait 0.1");
+        Assert.Equal("Level 01", Engine.scene);
+        Do("GameControl playerLife 5", "GameControl GameOver true");
+        Assert.Equal("73", Text("RewardText"));
+        Assert.Equal(292, DBManager.GetFunds("coins"));
+        Assert.Equal(1, Enumerable.Range(1, 3).Count(s => Shown("Star" + s)));
+        // The panel shows this run's single star, but the saved flags keep the 3 stars of the
+        // first run and Level 02 stays open.
+        Assert.True(MadLevelProfile.GetLevelBoolean("Level 01", "star_3"));
+        Assert.True(MadLevelProfile.GetLevelBoolean("Level 01", "star_1"));
+        Assert.False(MadLevelProfile.IsLocked("Level 02"));
+
+        // A third run that is lost pays nothing and still leaves the stars and the unlock alone.
+        Do("VictoryCanvas OnRestartButton", "wait 0.1", "GameControl GameOver false");
+        Assert.Equal(292, DBManager.GetFunds("coins"));
+        Assert.True(MadLevelProfile.GetLevelBoolean("Level 01", "star_3"));
+        Assert.False(MadLevelProfile.IsLocked("Level 02"));
+    }
+
+    [Fact]
     public void WinningAGearMapPaysItsGearAndClearsItAndWinningAQuestMarksItDone()
     {
         New();
@@ -89,6 +120,10 @@
         Do("VictoryCanvas BackToMenu", "wait 0.5");
         Assert.Equal("GearWorld", Engine.scene);
         Assert.Equal("Clear", Text("GearItem05Text"));
+        // Losing the cleared map again keeps its mark and the 150 already paid.
+        Do("GearItem05 CickBtn", "wait 1", "GameControl GameOver false", "VictoryCanvas BackToMenu", "wait 0.5");
+        Assert.Equal("Clear", Text("GearItem05Text"));
+        Assert.Equal(150, DBManager.GetFunds("coins"));
 
         // New(false) keeps the save, so the 150 coins remain and the 800 below is those 150 plus
         // the quest's 650.
@@ -100,16 +135,24 @@
     }
 
     [Fact]
-    public void ALossShowsTheLosePanelWithTheLevelOrQuestLabel()
+    public void ALossShowsTheLosePanelWithTheLevelOrQuestLabelAndPaysNothing()
     {
         PlayFirstLevel();
         Do("GameControl GameOver false");
         Assert.Equal("Level 01", Text("LevelTextlose"));
+        // A loss pays nothing, saves no star, leaves Level 02 locked and offers no double reward.
+        Assert.Equal(0, DBManager.GetFunds("coins"));
+        Assert.False(MadLevelProfile.GetLevelBoolean("Level 01", "star_1"));
+        Assert.True(MadLevelProfile.IsLocked("Level 02"));
+        Assert.False(Shown("X2Obj"));
         // A gear map's lose label is its scene name, GearMap 07, not a level number.
         Do("VictoryCanvas BackToMenu", "wait 0.5", "NavControl GotoScreen GearWorld", "wait 0.5", "GearItem07 CickBtn", "wait 1", "GameControl GameOver false");
         Assert.Equal("GearMap 07", Text("LevelTextlose"));
         Do("VictoryCanvas BackToMenu", "wait 0.5");
         Assert.Equal("GearWorld", Engine.scene);
+        // The lost gear map pays nothing and is not marked clear.
+        Assert.Equal(0, DBManager.GetFunds("coins"));
+        Assert.NotEqual("Clear", Text("GearItem07Text"));
 
         Do("NavControl GotoScreen Start", "wait 0.5");
         string[] labels = { "Easy Quest", "Nomal Quest", "Hard Quest" };
@@ -121,7 +164,12 @@
             Assert.True(Shown("LoseCanvas"));
             Assert.Equal(labels[i], Text("LevelTextlose"));
             Do("VictoryCanvas BackToMenu", "wait 0.5");
+            // Back on the menu, the lost quest is neither marked done nor closed to another try.
+            Assert.False(Shown("Quest" + i + "Done"));
+            Assert.True(Clickable("Quest" + i));
         }
+        // None of the five losses in this test has paid any coins.
+        Assert.Equal(0, DBManager.GetFunds("coins"));
     }
 
     [Fact]
@@ -142,6 +190,24 @@
     }
 
     [Fact]
+    public void AWeakerEndlessRunKeepsTheBestWaveAndReportsNoScore()
+    {
+        New();
+        // A first Medium run of three waves sets the best at 3, as in the test above.
+        Do("NavControl GotoEndless Endless Medium", "wait 0.5", "SpawnManager Spawn", "SpawnManager Spawn", "SpawnManager Spawn", "GameControl GameOver false");
+        Assert.Equal(3, ES2.LoadList<int>("HighScore")[2]);
+
+        // A second Medium run that ends at wave 1 shows 1 as the current wave but keeps 3 as the
+        // best, both on the panel and in HighScore, and reports no new score.
+        Do("VictoryCanvas BackToMenu", "wait 0.5", "NavControl GotoEndless Endless Medium", "wait 0.5", "SpawnManager Spawn");
+        string output = Do("GameControl GameOver false");
+        Assert.Equal(("1", "3"), (Text("currentWave"), Text("bestWave")));
+        Assert.DoesNotContain("Leaderboard 3: score 1 reported", output);
+        Assert.Equal(3, ES2.LoadList<int>("HighScore")[2]);
+        Assert.Contains("Leaderboard 3: best 3", Do("VictoryCanvas ShowLeaderboard"));
+    }
+
+    [Fact]
     public void TheDoubleRewardShowsAfterAWinAndPaysTheRewardAgain()
     {
         PlayFirstLevel();
@@ -154,6 +220,10 @@
         Assert.Equal("219 + 219", Text("RewardText"));
         Assert.Equal(438, DBManager.GetFunds("coins"));
         Assert.False(Shown("X2Obj"));
+        // A second press once the offer is gone pays nothing more and leaves the text alone.
+        Do("VictoryCanvas ShowReward");
+        Assert.Equal("219 + 219", Text("RewardText"));
+        Assert.Equal(438, DBManager.GetFunds("coins"));
     }
 
     [Fact]
